After a build, a caller cannot find out which report files were produced or where they were written. The report list is kept privately and is only handed to the Sandcastle step. Worse, the list is never reset. Calling Build a second time on the same builder adds every report again, so the Sandcastle step would receive duplicates. Callers should be able to read the reports from the latest build, including a partial set if the build stops early. They should also be notified as each report file is finished. Each build should start from an empty list.

Today the builder records every report it creates in a private list, generatedReportList. The field is initialised once when the object is constructed. BuildInternal appends to it in creation order: the summary first, then each assembly followed by its type reports. The list has exactly one consumer, the ProjectBuilder created in post-build. The console front end wires CreatingReport, BuildError, BuildEvent and BuildComplete and then calls Build. Nothing it gets back tells it which files were written or what they were written for. CreatingReport fires before the formatter runs and carries only a name and a counter. A caller that wants to open, list or post-process the output has to guess the file names from the output folder. Those names depend on the formatter's extension and on the naming rules of the output factory.

The second problem follows from how the field is initialised. As far as I can tell, nothing on the build path resets the list. Build goes straight from OnBuildStarting into the three stages. Take the documented example of two assemblies with 3 and 0 type changes. That builder creates 6 reports, and the list holds 6 entries after the first Build. After a second Build on the same instance it holds 12, and the ProjectBuilder in post-build is handed each report twice. A builder used more than once therefore feeds stale and duplicated entries into the Sandcastle step.

I want two things. Callers should be able to read the set of reports from the most recent build. They should also get a notification for each report once its file actually exists. Both rest on the same ReportIndex objects the builder already creates, so I need no new bookkeeping, only a way to expose what is already tracked.

For reading the result, I add a public GeneratedReports property. It returns the current list wrapped with AsReadOnly, typed as IList of ReportIndex. I considered returning the List itself, which is simpler, but a caller could then add or remove entries behind the builder's back. The same list goes to the ProjectBuilder, so that would be a real hazard. A read-only wrapper costs nothing and keeps the builder the only writer.

For the reset, I replace the field with a new list at the very start of Build, before OnBuildStarting, instead of calling Clear. The difference matters because the property hands out a wrapper over a specific list instance. Suppose a caller keeps GeneratedReports from the first build and then builds again. With Clear, the kept wrapper would suddenly show the second build's entries, or nothing. With a fresh list, the old wrapper keeps describing the old build, and the property reads the new one from then on. Putting the reset before OnBuildStarting means a build cancelled at its first event reports an empty list, not the previous run's reports.

For the notification, I add a ReportGenerated event. It is raised once per report, right after formatter.Execute returns and before OnReportComplete. That placement is deliberate. CreatingReport already covers the moment before work starts. ReportComplete uses plain CancelBuildEventArgs with no payload, and changing its argument type would break any handler declared against the current signature. A separate event with its own arguments leaves every existing subscription alone. The resulting order per report is CreatingReport, ReportGenerated, ReportComplete. For the summary and for each assembly and type, the index passed is the same object that was just added to generatedReportList. The event and the property therefore never disagree.

The event arguments are a small class, ReportGeneratedEventArgs, which carries the ReportIndex in a read-only Report property. I derive it from CancelBuildEventArgs, not from plain EventArgs. Every other step event in this builder can be cancelled through CancelAction, and the doc comment on the On* helpers promises that a helper throws BuildCancelledException when a handler sets that flag. Following the same pattern keeps the new helper, OnReportGenerated, shaped exactly like OnReportComplete. CancelBuildEventArgs has a public parameterless constructor, since the builder calls it that way, so the derived constructor needs nothing special from its base. Fire is already used with several argument types, so it is probably generic over the argument type and will accept the new class unchanged. That still needs a quick check when compiling. I place the class in the same namespace as ReportBuilder, because it only makes sense next to this builder.

I thought about putting the per-report steps into one helper. The three blocks in BuildInternal all create an output, build an index, add it, run the formatter and raise events. But the summary raises CreatingReport before asking the output factory for its file, while assemblies and types ask first and raise afterwards. Merging them would either change that order or need a flag to keep it, and neither belongs in this task. So I insert one OnReportGenerated call after each of the three Execute calls and leave everything else in those blocks as it is.

Cancellation and errors produce partial results, and the property should reflect them honestly. If a ReportGenerated handler cancels, the report it was told about has already been written and added to the list. The BuildCancelledException then propagates out of Build, since that catch rethrows, and post-build never runs. The same is true if the formatter throws part-way through: OnError receives the exception, and the list holds every report added before the failure. For the type report that failed, the index is added before Execute runs, so the list includes an entry whose file may be incomplete. That matches the present ordering, and I leave it. In each of these cases GeneratedReports shows exactly what this build recorded, which is what a caller cleaning up or reporting progress needs.

Here is the worked example with the new lines. With assemblies A (3 type changes) and B (0), the total is still 6. CreatingReport still counts 1 to 6. ReportGenerated fires 6 times, in the order summary, A, A's three types, B. GeneratedReports returns those 6 indexes in that order. A second Build returns 6 entries again, not 12, and the ProjectBuilder in post-build receives 6. Now take a caller whose ReportGenerated handler cancels on the second report. Build throws BuildCancelledException, GeneratedReports holds the summary and A, and A's type reports are never written.

Existing callers see one difference besides the new members: a reused builder no longer passes earlier builds' reports to Sandcastle. The console program constructs a builder, attaches handlers and calls Build once, so nothing it does changes. The constructor, the existing events and their argument types stay as they are, as do the messages raised through BuildEvent. I update the doc comment on the field to say it is replaced at the start of each Build, and extend the comment on Build to say the same and that partial results stay readable.

Tests should pin down a few points. First, GeneratedReports after one build lists the summary, each assembly and each type, in creation order, and its count equals the total used for progress. Second, a second Build on the same instance yields the same count, not double, and a wrapper kept from the first build still shows the first build's entries. Third, ReportGenerated fires once per report, between CreatingReport and ReportComplete, with the same index object that appears in the list. Fourth, setting CancelAction in a ReportGenerated handler makes Build throw BuildCancelledException, leaves the already generated reports in GeneratedReports, and does not raise BuildComplete. Finally, the returned collection rejects modification.

@@ -22,9 +22,22 @@
     {
         /// <summary>
         /// Filled during BuildInternal in creation order: the summary first, then each assembly
-        /// followed by its type reports. ProjectBuilder receives it in post-build.
+        /// followed by its type reports. ProjectBuilder receives it in post-build. Build replaces
+        /// it with a fresh list on every call, so reports from an earlier build are not carried
+        /// over.
         /// </summary>
         private List<ReportIndex> generatedReportList = new List<ReportIndex>();
+
+        /// <summary>
+        /// The reports created by the most recent call to Build, in creation order. If that build
+        /// was cancelled or failed part-way, only the reports created before it stopped are
+        /// listed. The collection is read-only, and a collection taken from an earlier build keeps
+        /// describing that build.
+        /// </summary>
+        public IList<ReportIndex> GeneratedReports
+        {
+            get { return generatedReportList.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The assembly sequence is copied into a new list, so later changes to the caller's
@@ -53,6 +66,10 @@
         public event EventHandler<CancelBuildEventArgs> PreBuildStarting;
         public event EventHandler<CancelBuildEventArgs> PreBuildComplete;
         public event EventHandler<FileProgessEventArgs> CreatingReport;
+        /// <summary>
+        /// Raised once per report after its file has been written, before ReportComplete.
+        /// </summary>
+        public event EventHandler<ReportGeneratedEventArgs> ReportGenerated;
         public event EventHandler<CancelBuildEventArgs> ReportComplete;
         public event EventHandler<CancelBuildEventArgs> PostBuildStarting;
         public event EventHandler<CancelBuildEventArgs> PostBuildComplete;
@@ -63,12 +80,18 @@
         /// <summary>
         /// If a handler cancels any event, the remaining stages are skipped. Any other exception
         /// goes to BuildError and is not rethrown, so callers see failures only through that event.
-        /// BuildComplete is raised only when every stage finishes.
+        /// BuildComplete is raised only when every stage finishes. Each call starts with an empty
+        /// report list, and GeneratedReports keeps whatever this call produced even if it stops
+        /// early.
         /// </summary>
         public void Build(IReportProgress progress)
         {
             try
             {
+                // A new list, not Clear, so that a collection returned for an earlier build is
+                // left intact.
+                generatedReportList = new List<ReportIndex>();
+
                 OnBuildStarting();
 
                 ExecutePreBuildSteps();
@@ -178,6 +201,8 @@
             // AssemblyTransformer and TypeTransformer.
             formatter.Execute(this.ReleaseDifference, this.Project.SummaryTransformer, summaryOutput);
 
+            OnReportGenerated(summaryIndex);
+
             OnReportComplete();
 
             // create assembly reports
@@ -191,6 +216,8 @@
 
                 formatter.Execute(diff, this.Project.AssemblyTransformer, assemblyOutput);
 
+                OnReportGenerated(assemblyIndex);
+
                 OnReportComplete();
 
                 // create type details
@@ -203,6 +230,8 @@
                     OnCreatingReport(typeDiff.Name, ++current, total);
 
                     formatter.Execute(typeDiff, this.Project.TypeTransformer, typeOutput);
+
+                    OnReportGenerated(typeIndex);
 
                     OnReportComplete();
                 }
@@ -300,6 +329,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the formatter has written the report, so the file named by the index
+        /// exists when handlers run. A handler can cancel the build here like at any other step.
+        /// </summary>
+        void OnReportGenerated(ReportIndex report)
+        {
+            var e = new ReportGeneratedEventArgs(report);
+            ReportGenerated.Fire(this, e);
+            if (e.CancelAction)
+            {
+                throw new BuildCancelledException();
+            }
+        }
+
         void OnReportComplete()
         {
             var e = new CancelBuildEventArgs();
@@ -358,4 +401,18 @@
             BuildComplete.Fire(this);
         }
     }
+
+    /// <summary>
+    /// Carries the index of a report that has just been written. Like the other build events it
+    /// can be cancelled, which stops the build after this report.
+    /// </summary>
+    public class ReportGeneratedEventArgs : CancelBuildEventArgs
+    {
+        public ReportGeneratedEventArgs(ReportIndex report)
+        {
+            Report = report;
+        }
+
+        public ReportIndex Report { get; private set; }
+    }
 }
